Intermediate information can only be filled from the outside: whoever wants to set one of its own properties, or add one product, media or event, has to keep a separate array, change that and assign the whole thing back. There is also no way to drop a property by name. Make it possible to set and remove the information's own properties, and to add single products, medias and events, directly on the object. Removing a property must leave nothing behind under that name, ignoring case. Existing calls must keep working, and the comments on the property helpers should say which list they work on.

The class carries four arrays of content, IntermediateProperties, Products, Medias and Events, and each is a plain getter and setter over a field. Nothing on the object changes those arrays a little at a time, so every small change becomes the caller's job: take the array out, build a new one, put it back.

The property helpers look as if they close that gap, but they do not. The comments on GetPropertyValue and SetProperty both say they work from IntermediateProperties, while the code loops over a list handed in from outside. That is useful, because the controller also reads media and layer properties through GetPropertyValue, but the wording promises something about the object itself that never happens.

For SetProperty the gap is a hard one. It takes its list by ref, and C# does not allow a property to be passed by ref, so a caller cannot hand it info.IntermediateProperties. The only route is a local array that is filled first and assigned afterwards. The program does exactly that: the controller fills commonProperties through ref calls, and elsewhere finished arrays are assigned to IntermediateProperties. Forgetting the final assignment would lose the values without any error.

Inside the class the restriction disappears, because a field can be passed by ref. So SetIntermediateProperty is a single call to SetProperty with this.intermediatePropertiesField. I prefer that to a second implementation: matching, the creation of a missing entry and the returned bool all come from the method callers already know, and the two cannot drift apart.

Reading needs nothing new. GetPropertyValue takes the array by value, so passing info.IntermediateProperties to it already works today, and a wrapper would only save an argument. I leave reading as it is and spend the effort on what cannot be done now.

Removal does need a decision. Nothing stops an array from holding the same name twice, perhaps in different case, since the array can be assigned from anywhere and the setter accepts what it gets. Take an array with YearTo set to 2019 followed by yearto set to 2020. Both present loops stop at the first match, so GetPropertyValue for "YearTo" gives 2019 and the second entry stays hidden. If removal dropped only the first match, the next read would suddenly give 2020, a value nobody has just set. RemoveIntermediateProperty therefore drops every entry with that name; in this example both go, the array ends up empty and the call returns true. A second call finds nothing, returns false and leaves the field alone.

That makes a third place that has to decide whether a name matches. The rule, an ordinal comparison that ignores case, is written out twice today, once in each loop. I move it into IsNamed and let FindProperty return the first entry that satisfies it, so reading, setting and removing all share one definition. If removal had its own copy of the comparison, a later change to one of them could leave an entry that can be read but not removed.

The two existing methods keep their behaviour through this. GetPropertyValue still takes the Value of the first match, and when there is none retString keeps what it held. SetProperty still writes Type and Value into the first match in place and otherwise goes on to build a new Property; the setFlag variable has no purpose once the lookup returns the entry itself. A null entry ahead of the match still fails on prop.Name, as it does in the present loops, and in SetProperty the lookup stays inside the try block. I do not want to turn that into a silent skip as a side effect of this work.

For products, medias and events the need is simpler. The controller collects eventList and mediaList and assigns each with ToArray at the end. That is fine when everything is produced in one go, but adding a single event to information that has just been read back means copying the array by hand and handling the case where the field is still null. AddProduct, AddMedia and AddEvent each pass their field to one generic AppendItem, which starts from an empty list when the array is null, adds the item and stores a new array.

A small example shows the difference. On new information with Events still null, recording one event today takes a list, an Add, a ToArray and an assignment. With AddEvent it is one call, after which Events has length 1; a second call gives length 2 with the first event still at index 0. Passing null returns false and leaves the array as it was, which matches the true or false reporting of SetProperty better than an exception would.

I also considered changing the arrays to lists, which would give callers Add and Remove for nothing. It would break the existing assignments, since the controller assigns the result of ToArray to Events and Medias, and it would touch the types the XML serializer works from. New methods avoid both: XmlSerializer looks at public fields and properties, not methods, so the written document keeps its shape.

There is a cost to accept. Every append copies the whole array, so adding many items one by one grows quadratically. For single additions this does not matter, and code that produces many items at once should go on building a list and assigning it, which remains possible. It also means that an array reference taken before an append does not see the new item; callers should read the property again afterwards. LastUpdate stays in the hands of the caller, because the controller sets it itself and I do not want a hidden clock in these methods.

The comments change along with this. Both existing helpers should say that they work on the list they are given, because next to methods that really act on the object's own properties the present wording would mislead even more. SetProperty also lacks a description of its first parameter, and the fact that null leads to a new list matters now, since new information relies on it when its first property is set.

Tests should pin down setting a property on fresh information, for instance YearTo with the value 2020, and reading it back under the name yearto; setting it again and finding still only one entry; and removing a name that occurs twice in different case, with a neighbouring property surviving. For the three content arrays I would check a first append onto null, a second append that keeps the order, and null being refused with the array unchanged. A serialization round trip after such calls is worth having too, as these objects probably end up on disk, and the existing ref calls deserve one case for a match and one for a new name.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// IntermediateProperties から、指定したプロパティ名を持つプロパティの値を取得する処理を行います。
+        /// 指定したプロパティリストから、指定したプロパティ名を持つプロパティの値を取得する処理を行います。
         /// </summary>
         /// <param name="propertyList">該当処理を行う目的のプロパティリスト</param>
         /// <param name="name">取得を行いたい値のプロパティ名</param>
@@ -59,21 +59,19 @@
             }
             else
             {
-                foreach (var prop in propertyList)
+                ServiceApplication.SchemaClasses.Core.Property prop = FindProperty(propertyList, name);
+                if (prop != null)
                 {
-                    if (name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        retString = prop.Value;
-                        break;
-                    }
+                    retString = prop.Value;
                 }
             }
             return retString;
         }
 
         /// <summary>
-        /// IntermediateProperties から、指定したプロパティ名を持つプロパティに値をセットする処理を行います。
-        /// </summary>
+        /// 指定したプロパティリストに対し、指定したプロパティ名を持つプロパティに値をセットする処理を行います。
+        /// </summary>
+        /// <param name="properties">該当処理を行う目的のプロパティリスト(Nullの場合は新規作成)</param>
         /// <param name="name">値をセットしたい値のプロパティ名</param>
         /// <param name="type">プロパティ型</param>
         /// <param name="value">セットしたい値</param>
@@ -98,19 +96,13 @@
 
             try
             {
-                bool setFlag = false;
-                // 大文字小文字区別せずに比較
-                foreach (var prop in proplist)
+                ServiceApplication.SchemaClasses.Core.Property prop = FindProperty(proplist, name);
+                if (prop != null)
                 {
-                    if (name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        setFlag = true;
-                        prop.Type = type;
-                        prop.Value = value;
-                        break;
-                    }
+                    prop.Type = type;
+                    prop.Value = value;
                 }
-                if (!setFlag)
+                else
                 {
                     ServiceApplication.SchemaClasses.Core.Property addprop = new ServiceApplication.SchemaClasses.Core.Property();
                     addprop.Name = name;
@@ -139,6 +131,71 @@
                 this.intermediatePropertiesField = value;
             }
         }
+
+        /// <summary>
+        /// この中間情報自身の IntermediateProperties に、プロパティの値をセットする処理を行います。
+        /// </summary>
+        /// <param name="name">値をセットしたいプロパティ名</param>
+        /// <param name="type">プロパティ型</param>
+        /// <param name="value">セットしたい値</param>
+        /// <returns>true:完了 false:失敗</returns>
+        public bool SetIntermediateProperty(string name, string type, string value)
+        {
+            return this.SetProperty(ref this.intermediatePropertiesField, name, type, value);
+        }
+
+        /// <summary>
+        /// この中間情報自身の IntermediateProperties から、指定したプロパティ名を持つプロパティをすべて削除する処理を行います。
+        /// </summary>
+        /// <param name="name">削除したいプロパティ名</param>
+        /// <returns>true:削除した false:該当なし</returns>
+        public bool RemoveIntermediateProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name) || this.intermediatePropertiesField == null)
+            {
+                return false;
+            }
+
+            List<ServiceApplication.SchemaClasses.Core.Property> proplist = this.intermediatePropertiesField.ToList();
+            if (proplist.RemoveAll(prop => IsNamed(prop, name)) == 0)
+            {
+                return false;
+            }
+            this.intermediatePropertiesField = proplist.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// プロパティ名が一致するかを判定します。(大文字小文字区別せずに比較)
+        /// </summary>
+        private static bool IsNamed(ServiceApplication.SchemaClasses.Core.Property prop, string name)
+        {
+            return name.Equals(prop.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 指定したプロパティ名を持つ最初のプロパティを検索します。(該当なしの場合はNull)
+        /// </summary>
+        private static ServiceApplication.SchemaClasses.Core.Property FindProperty(IEnumerable<ServiceApplication.SchemaClasses.Core.Property> properties, string name)
+        {
+            return properties.FirstOrDefault(prop => IsNamed(prop, name));
+        }
+
+        /// <summary>
+        /// 配列の末尾に要素を追加します。(配列がNullの場合は新規作成)
+        /// </summary>
+        private static bool AppendItem<T>(ref T[] items, T item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            List<T> list = (items != null) ? items.ToList() : new List<T>();
+            list.Add(item);
+            items = list.ToArray();
+            return true;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -151,6 +208,16 @@
                 this.productsField = value;
             }
         }
+
+        /// <summary>
+        /// Products の末尾に商品を追加する処理を行います。
+        /// </summary>
+        /// <param name="product">追加したい商品</param>
+        /// <returns>true:完了 false:失敗(Nullの場合)</returns>
+        public bool AddProduct(Product product)
+        {
+            return AppendItem(ref this.productsField, product);
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -163,6 +230,16 @@
                 this.mediasField = value;
             }
         }
+
+        /// <summary>
+        /// Medias の末尾にメディアを追加する処理を行います。
+        /// </summary>
+        /// <param name="media">追加したいメディア</param>
+        /// <returns>true:完了 false:失敗(Nullの場合)</returns>
+        public bool AddMedia(ServiceApplication.SchemaClasses.Core.Media media)
+        {
+            return AppendItem(ref this.mediasField, media);
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -175,6 +252,16 @@
                 this.eventsField = value;
             }
         }
+
+        /// <summary>
+        /// Events の末尾にイベントを追加する処理を行います。
+        /// </summary>
+        /// <param name="item">追加したいイベント</param>
+        /// <returns>true:完了 false:失敗(Nullの場合)</returns>
+        public bool AddEvent(ServiceApplication.SchemaClasses.Core.Event item)
+        {
+            return AppendItem(ref this.eventsField, item);
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
